The game settings menu writes every toggle and slider change straight into the profile the moment it happens, and closing the menu keeps whatever is there. A player who experiments and then wants the earlier values back has to remember them and set each control by hand. The menu should remember the values it was opened with. It should offer a way to restore them, either on its own or while leaving the menu. It should also be able to tell whether anything differs from those values, so an optional revert button is only clickable when there is something to undo.

Today the menu has no memory of where it started. Open makes the menu non-interactable, calls MenuManager.OpenWithOverlay, and then RefreshGameSettings pushes the profile's current values into the four toggles, the two sliders and their labels. After that, each handler copies one control straight into this.profile.settings: ChangeDockingAnim stores dockingAnimToggle.isOn, and ChangeIslandScrollSensitivity stores the truncated slider value. Close makes the menu non-interactable and starts the closing overlay. Once a handler has run, the earlier value is gone.

That is the gap. The class summary says changes go straight into the profile, which is deliberate and cheap, but nothing balances it. The usual answer to write-through settings is to remember the values the menu opened with and allow going back to them. I want to keep the write-through behaviour. Existing callers depend on it: the scene wiring binds Close to the Back button and to the cancel input, and the tests expect a changed toggle to be visible in the profile and its label right away. So I will not turn the menu into an apply/cancel form that holds changes until confirmed.

The change is a snapshot taken on open. I add six private fields, one per setting the menu controls, and fill them from the profile in a new StoreOpeningSettings method. Open calls it right after OpenWithOverlay and before RefreshGameSettings. The order matters for two reasons. First, profile is only assigned in OnEnable, and Open already relies on the overlay call having enabled the object before RefreshGameSettings reads this.profile.settings, so the snapshot belongs at that same point. Second, RefreshGameSettings sets toggle and slider values, which can fire the change handlers. Those handlers will now ask whether anything changed, and they need a snapshot to compare against.

For the two sensitivities I store (int) of the setting, not the raw value. The slider handlers already truncate with (int) before storing, so the values the menu itself writes are always whole numbers, and the snapshot uses the same shape. The cast also means the field works whatever numeric type the setting has, and assigning the int back on revert is valid either way.

RevertChanges writes the six remembered values back into this.profile.settings and then calls RefreshGameSettings, so every control and label shows the restored state. I assign through this.profile.settings directly instead of through a local Settings variable, the same way the existing handlers do. RefreshGameSettings only reads through its local, so it gives no evidence whether Settings is a class or a struct, and assigning to a local copy would silently do nothing if it were a struct. When RefreshGameSettings sets a toggle back, the bound handler may fire and copy the toggle into the profile again, but that is the value just restored, so the pass is harmless.

I also add RevertAndClose, which reverts and then calls Close. That gives a cancel-style exit next to the existing keep-and-close Back. I leave Close untouched, and I do not rewire onCancelButton, because the tests expect closing to keep the changes and that wiring lives with the scene setup.

Without an indication, a revert control is awkward: the player cannot tell whether it will do anything. So I add HasChanges, which compares the six current settings with the snapshot, and an optional public revertButton field of type UnityEngine.UI.Button. A small RefreshRevertButton sets the button's interactable flag from HasChanges. It checks the field for null first, because the current scene setup does not assign a revert button and the menu must keep working without one. This is not a blanket guard. The field is optional by design, while the other references the handlers use are required.

Every handler now ends with a call to RefreshRevertButton after its label refresh. That covers all four toggle handlers and both slider handlers, so the button follows every change wherever it comes from. Open also calls it once after RefreshGameSettings. A revert button left enabled from an earlier session therefore starts disabled, even if no handler fires because the refreshed controls already held those values. RevertChanges calls it at the end, so the button greys out once there is nothing left to undo.

Here is an example. The player opens the menu with docking animations on and island scroll sensitivity at 10. They switch docking off and drag the island slider to 14.6. Today the profile then holds false and 14, the label reads "Docking animation: Off", and after Close those values stay, with no way back except setting both controls by hand. With the snapshot, HasChanges is true, so a wired revert button is clickable. RevertAndClose puts true and 10 back, RefreshGameSettings sets the toggle on and the slider to 10, and the docking label shows the translated on word again before the overlay closes.

A second example covers truncation. The player starts at 10 and nudges the island slider to 10.4. ChangeIslandScrollSensitivity stores (int) 10.4, which is 10, and that equals the snapshot. HasChanges stays false and the revert button stays disabled. This is correct, because nothing that the profile keeps has changed.

One edge case is calling the revert methods before the menu has ever been opened. Profile is then null exactly as it would be for a change handler, so the precondition described above OnEnable now extends to the new methods, and I update that comment to say so. The class summary also gains a sentence about the remembered opening values, since it currently describes only the write-through behaviour. A reopened menu takes a fresh snapshot, so reverting never reaches back past the most recent Open.

A test should pin down several behaviours. Open the menu, flip dockingAnimToggle and move islandViewSensitivitySlider, and check that HasChanges is true. Call RevertAndClose and check that the toggle, the slider value of 10, the profile values and the docking label are back to their opening state, and that the menu is no longer open. A second case should check that plain Close still keeps the changes, as the existing test for "Docking animation: Off" expects. A third should check that a fractional nudge that truncates to the same whole number does not count as a change.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Settings menu that writes each change straight into the profile's settings and refreshes the
-/// matching label at once.
+/// matching label at once. The values the menu was opened with are remembered, so the changes made
+/// since then can be reverted.
 /// </summary>
 public class GameSettingsMenu : UnityEngine.MonoBehaviour
 {
@@ -18,6 +19,14 @@
     public UnityEngine.UI.Toggle showWeeklySummaryToggle;
     public TMPro.TextMeshProUGUI fixedIslandScrollText;
     public UnityEngine.UI.Toggle fixedIslandScrollToggle;
+    // Optional; when set, it is only interactable while something differs from the opening values.
+    public UnityEngine.UI.Button revertButton;
+    private bool openedShowUpgradeCosts;
+    private bool openedDockingAnimations;
+    private bool openedShowWeeklySummary;
+    private bool openedFixedIslandScrollSpeed;
+    private int openedMouseScrollwheelSensitivity;
+    private int openedIslandScrollSensitivity;
 
     /// <summary>
     /// The translated template takes one placeholder, which receives the translated on or off word.
@@ -53,13 +62,74 @@
     {
         this.menu.interactable = false;
         MenuManager.OpenWithOverlay(this.gameObject, this.menu.gameObject, this.menu, new UnityEngine.Vector2(0.0f, -2048f), () => this.menu.interactable = true);
+        this.StoreOpeningSettings();
         this.RefreshGameSettings();
+        this.RefreshRevertButton();
     }
 
     public void Close()
     {
         this.menu.interactable = false;
         MenuManager.CloseWithOverlay(this.gameObject, this.menu.gameObject, this.menu, new UnityEngine.Vector2(0.0f, -2048f), () => { }, 0.33f, true, true);
+    }
+
+    /// <summary>
+    /// Puts back the values the menu was opened with, then closes it the same way Close does.
+    /// </summary>
+    public void RevertAndClose()
+    {
+        this.RevertChanges();
+        this.Close();
+    }
+
+    /// <summary>
+    /// True when any setting this menu controls differs from the value it had when the menu was opened.
+    /// </summary>
+    public bool HasChanges()
+    {
+        Settings settings = this.profile.settings;
+        return settings.showUpgradeCosts != this.openedShowUpgradeCosts
+            || settings.dockingAnimations != this.openedDockingAnimations
+            || settings.showWeeklySummary != this.openedShowWeeklySummary
+            || settings.fixedIslandScrollSpeed != this.openedFixedIslandScrollSpeed
+            || settings.mouseScrollwheelSensitivity != this.openedMouseScrollwheelSensitivity
+            || settings.islandScrollSensitivity != this.openedIslandScrollSensitivity;
+    }
+
+    /// <summary>
+    /// Writes the values the menu was opened with back into the profile and refreshes every control
+    /// and label to match.
+    /// </summary>
+    public void RevertChanges()
+    {
+        this.profile.settings.showUpgradeCosts = this.openedShowUpgradeCosts;
+        this.profile.settings.dockingAnimations = this.openedDockingAnimations;
+        this.profile.settings.showWeeklySummary = this.openedShowWeeklySummary;
+        this.profile.settings.fixedIslandScrollSpeed = this.openedFixedIslandScrollSpeed;
+        this.profile.settings.mouseScrollwheelSensitivity = this.openedMouseScrollwheelSensitivity;
+        this.profile.settings.islandScrollSensitivity = this.openedIslandScrollSensitivity;
+        this.RefreshGameSettings();
+        this.RefreshRevertButton();
+    }
+
+    /// <summary>
+    /// The sensitivities are kept as whole numbers, the same way the slider handlers store them.
+    /// </summary>
+    private void StoreOpeningSettings()
+    {
+        Settings settings = this.profile.settings;
+        this.openedShowUpgradeCosts = settings.showUpgradeCosts;
+        this.openedDockingAnimations = settings.dockingAnimations;
+        this.openedShowWeeklySummary = settings.showWeeklySummary;
+        this.openedFixedIslandScrollSpeed = settings.fixedIslandScrollSpeed;
+        this.openedMouseScrollwheelSensitivity = (int) settings.mouseScrollwheelSensitivity;
+        this.openedIslandScrollSensitivity = (int) settings.islandScrollSensitivity;
+    }
+
+    private void RefreshRevertButton()
+    {
+        if (this.revertButton != null)
+            this.revertButton.interactable = this.HasChanges();
     }
 
     /// <summary>
@@ -95,24 +165,28 @@
     {
         this.profile.settings.showWeeklySummary = this.showWeeklySummaryToggle.isOn;
         GameSettingsMenu.SetOnOffText(this.weeklySummaryText, "weekly_summary_display", this.profile.settings.showWeeklySummary);
+        this.RefreshRevertButton();
     }
 
     public void ChangeFixedScrollToggle()
     {
         this.profile.settings.fixedIslandScrollSpeed = this.fixedIslandScrollToggle.isOn;
         GameSettingsMenu.SetOnOffText(this.fixedIslandScrollText, "fixed_island_scroll", this.profile.settings.fixedIslandScrollSpeed);
+        this.RefreshRevertButton();
     }
 
     public void ChangeDockingAnim()
     {
         this.profile.settings.dockingAnimations = this.dockingAnimToggle.isOn;
         GameSettingsMenu.SetOnOffText(this.dockingText, "docking_animation", this.profile.settings.dockingAnimations);
+        this.RefreshRevertButton();
     }
 
     public void ChangeUpgradeInfoDisplay()
     {
         this.profile.settings.showUpgradeCosts = this.upgradeDisplayToggle.isOn;
         GameSettingsMenu.SetOnOffText(this.upgradeDisplayText, "upgrade_costs_island_view", this.profile.settings.showUpgradeCosts);
+        this.RefreshRevertButton();
     }
 
     public void ChangeMouseWheelSensitivity()
@@ -120,17 +194,19 @@
         // The cast truncates the slider value, so 2.9 becomes 2.
         this.profile.settings.mouseScrollwheelSensitivity = (int) this.mousewheelSensitivitySlider.value;
         this.RefreshSensitivityText();
+        this.RefreshRevertButton();
     }
 
     public void ChangeIslandScrollSensitivity()
     {
         this.profile.settings.islandScrollSensitivity = (int) this.islandViewSensitivitySlider.value;
         this.RefreshIslandScrollText();
-    }
-
-    /// <summary>
-    /// profile is set only here, so Open and the change handlers need the object to have been
-    /// enabled first.
+        this.RefreshRevertButton();
+    }
+
+    /// <summary>
+    /// profile is set only here, so Open, the change handlers and the revert methods need the object
+    /// to have been enabled first.
     /// </summary>
     private void OnEnable() => this.profile = Profile.getInstance();
 }
